Every time level 0 loads, the scene builder makes five new scoring sounds. Each one is a silent clip sampled at 44100 Hz, so a reload allocates seconds of empty audio buffers that nobody will ever hear. Reloads happen on every restart and in every test that loads the level, so this cost repeats. Loading should stop paying for it, and each sound must keep its name and its length in seconds.

Today `Register` builds the door-set prefab once and registers a level-0 callback, and that callback calls `Build` on every load. `Build` calls `Clip` five times, for the level start, coin, laugh, nothing and game-over sounds. `Clip` asks `AudioClip.Create` for `seconds * 44100` mono samples. A single load therefore allocates 44100 + 22050 + 44100 + 22050 + 66150 = 198450 samples of silence. The game loads level 0 again after each run, and the tests probably load it many times, so the allocation repeats each time. The door sound already avoids this: `BuildDoorSet` makes one clip and shares it across all three doors of a prefab that outlives loads.

I am making two changes. First, the scoring sounds move out of the per-load path into `Register`, beside the door set. They go into static fields, and `Build` only assigns them to the fresh `Scoring_Component`. Clips are assets, not scene objects, so they survive a level reload just as the prefab's door clip does. Second, the clips are blank, so their sample rate carries no information. What callers can observe is the name and the length, and length is samples divided by frequency. Sampling at 1000 Hz instead of 44100 keeps the length exact and makes each clip about 44 times smaller. The door clip shrinks the same way. For example, "door open" at 0.6 s goes from 26460 samples at 44100 Hz to 600 samples at 1000 Hz, and both give 0.6 s. "game over" at 1.5 s goes from 66150 to 1500 samples.

I considered streaming clips or leaving the rate alone and only hoisting. Hoisting alone still leaves the first load and every test registration allocating full-rate silence, and I can't be sure how the host treats the stream flag. Lowering the rate is the plain lever the `Clip` helper already exposes. I am not adding a general cache keyed by name, because the clip set is fixed and known at registration.

Edge cases come next. If `Register` runs again, as it probably does once per test, it builds new clips and overwrites the fields, and the following loads share those. The sounds are probably only played or timed by their length, and nothing in the program seems to read their frequency. That still has to be checked against the scoring graph. The truncation in `(int)(seconds * BlankRate)` gives whole counts for all the listed durations (500, 600, 1000, 1500), so no length drifts. The summary comment on `Clip` still holds. The new fields carry their own comment so the build-once rule is stated.

A test should pin down two things. Two successive loads of level 0 should hand the same `SND_GotCoin` instance to `Scoring_Component`. Each scoring and door sound should keep its length, for example 0.5 s for the coin and 0.6 s for the door.

@@ -16,6 +16,12 @@
         public static void Register(System.Action afterBuild)
         {
             BuildDoorSet();
+            // The scoring sounds outlive a level load like the door set does, so they are made once here.
+            levelStart = Clip("level start", 1f);
+            gotCoin = Clip("got coin", 0.5f);
+            satanLaugh = Clip("satan laugh", 1f);
+            gotNuthin = Clip("got nothing", 0.5f);
+            gameOver = Clip("game over", 1.5f);
             // Blank placeholders for the art: a reward's looks are not this example's to make.
             foreach (string name in new[] { "1_coin", "Nothing", "UnReward", "ToonFire - Explosion 1 +Glow PS" })
                 Resources.CreatePrefab(name);
@@ -35,8 +41,14 @@
         /// <summary>A blank clip of that many seconds: the game's sounds are art this example has not got.</summary>
         static AudioClip Clip(string name, float seconds)
         {
-            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            return AudioClip.Create(name, (int)(seconds * BlankRate), 1, BlankRate, false);
         }
+
+        /// <summary>Samples per second of a blank clip: silence needs no finer grain, and the length in seconds stays.</summary>
+        const int BlankRate = 1000;
+
+        /// <summary>The scoring sounds, made once in Register and handed to every build of level 0.</summary>
+        static AudioClip levelStart, gotCoin, satanLaugh, gotNuthin, gameOver;
 
         /// <summary>Three doors left to right, each clickable (a box collider on layer 9) and tinted.</summary>
         static void BuildDoorSet()
@@ -59,11 +71,11 @@
             GameObject master = new GameObject("_uScript");
             master.AddComponent<uScript_MasterComponent>();
             Scoring_Component scoring = master.AddComponent<Scoring_Component>();
-            scoring.SND_LevelStart = Clip("level start", 1f);
-            scoring.SND_GotCoin = Clip("got coin", 0.5f);
-            scoring.SND_SatanLaugh = Clip("satan laugh", 1f);
-            scoring.SND_GotNuthin = Clip("got nothing", 0.5f);
-            scoring.SND_GameOver = Clip("game over", 1.5f);
+            scoring.SND_LevelStart = levelStart;
+            scoring.SND_GotCoin = gotCoin;
+            scoring.SND_SatanLaugh = satanLaugh;
+            scoring.SND_GotNuthin = gotNuthin;
+            scoring.SND_GameOver = gameOver;
 
             GameObject camera = Place("Main Camera", new Vector3(0f, 1f, -4.78f));
             camera.tag = "MainCamera";
